When the whitelist bank statistics XML is merged into fp_bg_sbbgb, a blank incoming value is only handled properly for text and date columns. If the target column has any other type, such as a number, the blank cannot be stored. The import then stops with an exception and nothing from the file is saved. One optional field left empty should not cost the whole record. Such a field should end up with no value in the row, and the rest should import as usual. Blank text, blank dates and filled fields must keep their present results.

The merge walks the incoming columns, and for ordinary ones it first asks whether the incoming text is exactly empty. If it is, a DateTime target gets 1 January 1900 and every other target gets the incoming value unchanged. That second case is where the trouble lies. It is right for a string column, which can hold an empty string, but it also catches decimal, integer and any other typed column, and a DataTable refuses to convert an empty string to those types.

The refusal is an exception on the assignment, so the loop ends in the middle of the row and never reaches the save. The summary at the top of the source says that any exception goes to OnError with a false result, so the caller learns only that the import failed. The feedback-reading code puts that result straight into its own flag. One empty optional element therefore looks the same as a badly broken file, and all the good values beside it are lost.

Take a decimal target and an incoming empty string. Today the outer test matches, the column is not DateTime, and the empty string is assigned to the decimal column, which throws. With the new handling the trimmed text is empty, the type is neither string nor DateTime, and the cell receives DBNull.Value. An incoming " 12.5 " takes the same route before and after: the value is handed to the column as it is, and the conversion accepts the surrounding spaces and stores 12.5.

I choose DBNull rather than zero because zero is a real figure in a statistics table and would claim something the file does not say. It also agrees with what the merge already does when the incoming cell is DBNull, as it is when an element is absent: its ToString is empty, so DBNull itself is assigned, and a decimal column accepts that. An empty element and an absent one then mean the same for a number. Extending the 1900 placeholder idea to other types would mean inventing a marker for each, which I do not want. Leaving the stored value alone is also tempting, but blanks overwrite stored text and dates today, and numbers should not follow a different rule.

The smallest remedy is a third case inside the empty branch, but the type decision is already spread over two branches that each check that the column exists and then look at its type. I would rather settle it in one private helper that takes the target row, the column name and the incoming value, and keep the existence check at the call. Columns that fp_bg_sbbgb lacks are still ignored, and the YYMM and IMPORTTIME branches ahead of this one keep their own rules.

Folding the branches together needs care with strings. An empty string must stay an empty string, padded text must still be trimmed, and DBNull going into a string column must stay DBNull instead of turning into an empty string. The helper tests for DBNull explicitly for that last reason. A value made only of spaces is the other edge: today it is not equal to the empty string, so for a date or number it falls through to the plain assignment and fails to convert. The helper judges blankness on trimmed text, so a date gets the 1900 placeholder and a number gets DBNull. DataColumn_Trim probably removes such spaces beforehand, but the result no longer depends on it.

What still has to be checked is how Update writes a DBNull numeric cell, and whether the stored column allows nulls. An absent element can already produce that state, so it is probably handled, but a run against the real table should confirm it.

A test should pin down the type and blank combinations: an empty string into decimal gives DBNull, into DateTime gives 1900-01-01, and into string stays empty. It should also cover DBNull into string, spaces into a date, and a filled number. One further case should import a file with an empty numeric element beside filled fields, and check that the filled fields are saved.

@@ -2,7 +2,8 @@
  * Writes imported data into local tables. Update_vfp turns every row of a table into an insert,
  * adds column-adding statements for four fp tables, and runs them all as one batch.
  * Upd_fk_rdxx_xml reads one XML file, cleans it with DataColumn_Replace and DataColumn_Trim, and
- * merges its first row into the first fp_bg_sbbgb row. It then saves that row through Update, and
+ * merges its first row into the first fp_bg_sbbgb row, storing blank values according to the type
+ * of the target column. It then saves that row through Update, and
  * any exception is reported through OnError with a false result.
  */
 using ETRIMP_Common;
@@ -67,6 +68,32 @@
 			if (bTran)
 			{
 				QueryText(dt);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetMergedColumnValue(DataRow targetRow, string columnName, object value)
+		{
+			// Only a string column can hold an empty string. A blank value becomes 1900-01-01 in
+			// a DateTime column and DBNull in a column of any other type, such as a number.
+			string valueText = value.ToString().Trim();
+			Type columnType = targetRow.Table.Columns[columnName].DataType;
+			if (columnType == typeof(string))
+			{
+				// DBNull stays DBNull instead of turning into an empty string.
+				targetRow[columnName] = value == DBNull.Value ? value : valueText;
+			}
+			else if (valueText != "")
+			{
+				targetRow[columnName] = value;
+			}
+			else if (columnType == typeof(DateTime))
+			{
+				targetRow[columnName] = new DateTime(1900, 1, 1);
+			}
+			else
+			{
+				targetRow[columnName] = DBNull.Value;
 			}
 		}
 
@@ -209,30 +236,10 @@
 												}
 											}
 										}
-										else if (r[item2.ColumnName].ToString() == "")
-										{
-											if (dataTable.Columns.Contains(item2.ColumnName))
-											{
-												if (dataTable.Columns[item2.ColumnName].DataType == typeof(DateTime))
-												{
-													dataTable.Rows[0][item2.ColumnName] = new DateTime(1900, 1, 1);
-												}
-												else
-												{
-													dataTable.Rows[0][item2.ColumnName] = r[item2.ColumnName];
-												}
-											}
-										}
 										else if (dataTable.Columns.Contains(item2.ColumnName))
 										{
-											if (dataTable.Columns[item2.ColumnName].DataType == typeof(string))
-											{
-												dataTable.Rows[0][item2.ColumnName] = r[item2.ColumnName].ToString().Trim();
-											}
-											else
-											{
-												dataTable.Rows[0][item2.ColumnName] = r[item2.ColumnName];
-											}
+											// Blank values overwrite the stored ones too.
+											SetMergedColumnValue(dataTable.Rows[0], item2.ColumnName, r[item2.ColumnName]);
 										}
 									}
 									// Both user ids are set to admin before saving, and flag2
